UI elements can only have their alpha changed in a single jump. A screen that wants an element to fade in or out has to keep its own counter and set a new alpha every frame, and nothing tells the rest of the UI that the element is still in transition.

Let any UI element fade from its current alpha to a given one over a given number of updates. It should report itself busy while a visible fade runs, land exactly on the requested value, and give way when alpha is set directly. Elements that never fade must behave as they do today.

Alpha on the base class is a plain stored value. setAlpha writes m_Alpha, getAlpha returns it, and onUpdate has an empty body, so nothing in the class ever moves a value over time. isBusyUI always answers false. An element that should appear gradually therefore needs a counter somewhere else, and that code also has to invent its own way of saying the transition is not finished.

The base class is the right home for this because all the pieces already meet here: the alpha, the per-frame hook and the busy question. I need only two pieces of state, the target alpha and the number of updates left. A start value and a total length would also work, but stepping by the remaining distance divided by the remaining updates gives the same straight line with less to store, and restarting from a half-faded alpha needs no special handling.

Take an element at the default alpha of 1.0 that should reach 0.0 in four updates. Today the only call is setAlpha( 0.0f ), which makes getAlpha return 0.0 immediately, and later onUpdate calls change nothing. With the fade started instead, alpha is still 1.0 right after the call, and the four updates leave it at 0.75, 0.5, 0.25 and 0.0. isBusyUI is true until the fourth update has run and false afterwards, provided the element is valid.

The last step assigns the target itself rather than computing it. With three updates, or a target such as 0.2, the divisions round, and a caller comparing getAlpha with the value it asked for should not miss by a tiny amount. A count of zero or less applies the alpha at once and returns false, while a real fade returns true. That also keeps the division safe, since the step only runs with a positive count.

Each step goes through the virtual setAlpha and getAlpha instead of touching m_Alpha. TelvefenUiMan passes its m_Alpha on to another object's setAlpha, and a subclass that does such forwarding in its setter should see every intermediate value. The complication is that a direct setAlpha should also cancel a running fade, otherwise the next update would overwrite what the caller just set. So setAlpha clears the remaining count, and the step writes its own decremented count back after the call. A subclass setter that does not reach the base one would not cancel the fade; whether any exists still has to be checked.

For the busy state I extend isBusyUI rather than leave callers to poll something separate, because that is the question screens already ask. Validity matters here. An element switched off halfway through is probably no longer updated by its manager, so its count would never run down and it would hold the UI busy indefinitely. Requiring isValid as well avoids that, and a separate query still tells whether a fade is pending. With no fade started the count is zero, so the base answer remains false.

On onExit I drop the fade once the initialized check has passed and leave alpha where it is. Jumping to the target there would call a virtual setter during teardown, when a subclass may already have released what it draws with. onExit does not touch alpha today either, so a caller that reuses the element sets the alpha it wants, as before. An element that was never initialized still returns early from onExit and keeps any pending fade.

The main limit is the update hook. UiObject_FileSelect overrides onUpdate, and an override that does not call the base version would never advance a fade, which would leave a valid element busy. Nothing breaks for existing elements, since none of them starts one, but the requirement belongs in the comment on the starting method. I keep the step in its own protected method so that an override can call it directly; it must run once per update, since a second call would double the speed. The class comment also says the busy check does nothing and reports false, which stops being true, so it has to be reworded.

Tests should pin down the 1.0 to 0.0 sequence over four updates together with the busy answer after each one, an exact landing for a three-update fade to 0.2, and a count of zero applying immediately and returning false. They should also cover setAlpha in the middle of a fade keeping its value through the next update, a second fade starting from the current alpha, an invalid element not reporting busy, and onExit stopping the fade on an initialized element.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI elements. It holds a parent link, an ID, a position and offset, alpha, color
  * and a validity flag, each with a virtual accessor that subclasses can override. onInit sets the
- * color and marks the object initialized, and onExit clears that mark. Cursor actions and the busy
- * check do nothing here and report false.
+ * color and marks the object initialized, and onExit clears that mark. Cursor actions do nothing
+ * here and report false. Alpha can also be faded over a number of updates; onUpdate advances the
+ * fade, and the busy check reports true while a valid object is fading.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -20,6 +21,10 @@
 	protected float							m_Alpha = 1.0f;
 	protected Vector4						m_Color = new Vector4();
 	protected bool							m_bValid = true;
+
+	// Alpha fade: the value to reach and the number of updates left (0 = no fade).
+	protected float							m_AlphaFadeTarget = 1.0f;
+	protected int							m_AlphaFadeRest = 0;
 
 	//コンストラクタ
 	public TelvefenUiObjectBase( TelvefenUiObjectBase parent, int obj_id )
@@ -47,11 +52,34 @@
 			return;
 		}
 
+		m_AlphaFadeRest = 0;
 		m_bInit = false;
 	}
 
 
-	public virtual void 	onUpdate(){ }
+	public virtual void 	onUpdate()
+	{
+		updateAlphaFade();
+	}
+
+	// Advances the alpha fade by one step. Call it only once per update.
+	protected void 	updateAlphaFade()
+	{
+		if( m_AlphaFadeRest <= 0 ){
+			return;
+		}
+
+		int rest = m_AlphaFadeRest - 1;
+		float alpha = m_AlphaFadeTarget;
+		if( rest > 0 ){
+			float now = getAlpha();
+			alpha = now + ( m_AlphaFadeTarget - now ) / m_AlphaFadeRest;
+		}
+
+		// setAlpha drops a running fade, so the count is written back after the call.
+		setAlpha( alpha );
+		m_AlphaFadeRest = rest;
+	}
 
 	public virtual void 	onRender(){ }
 
@@ -73,7 +101,27 @@
 	public virtual void 	setPosOffset( float x, float y ) { m_PosOffset.X = x; m_PosOffset.Y = y; }
 	public virtual Vector2			getPosOffset() { return m_PosOffset; }
 
-	public virtual void 	setAlpha( float alpha )	{ m_Alpha = alpha; }
+	/// <summary>
+	/// Fades from the current alpha to the given one over frame_num updates. Returns false if
+	/// frame_num is 0 or less, in which case the alpha is applied at once. Subclasses that
+	/// override onUpdate must call the base version for the fade to advance.
+	/// </summary>
+	public virtual bool 	startAction_FadeAlpha( float alpha, int frame_num )
+	{
+		m_AlphaFadeRest = 0;
+		if( frame_num <= 0 ){
+			setAlpha( alpha );
+			return false;
+		}
+
+		m_AlphaFadeTarget = alpha;
+		m_AlphaFadeRest = frame_num;
+		return true;
+	}
+	public bool 	isAlphaFading() { return m_AlphaFadeRest > 0; }
+
+	// Setting the alpha directly drops a running fade.
+	public virtual void 	setAlpha( float alpha )	{ m_Alpha = alpha; m_AlphaFadeRest = 0; }
 	public virtual float 	getAlpha()					{ return m_Alpha; }
 	
 	public virtual void 	setColor( Vector4 color ) { m_Color.R = color.R;m_Color.G = color.G;m_Color.B = color.B;m_Color.A = color.A; }
@@ -82,5 +130,6 @@
 	public virtual void 	setValid( bool val ) { m_bValid = val; }
 	public virtual bool 	isValid() { return m_bValid; }
 
-	public virtual bool 	isBusyUI( bool bChild ) { return false; }
+	// An object made invalid in the middle of a fade does not keep the UI busy.
+	public virtual bool 	isBusyUI( bool bChild ) { return isValid() && isAlphaFading(); }
 }
